A trace entry can point at up to seven related records: the equipment instance, its product, the current QC lot, a lot level, a QC test, a control-material level and an algorithm. Nothing on the entry says which of them it is mainly about. Every screen or report that lists or filters these entries has to check the nullable ids itself, in its own order, and different consumers can easily disagree. The entry should report, on its own, the most specific thing it refers to. That value should follow only from the ids already stored, with no change to how the entry is stored or loaded.

Today the class is a plain carrier. Seven nullable long properties hold references, each tagged with its own AliasDb name: EquipoInstanciaId, EquipoInstanciaProductoId, QcLoteVigenteId, QcLoteNivelId, EquipoInstanciaPruebaQcId, EquipoInstanciaPruebaQcMaterialControlNivelId and EquipoInstanciaPruebaQcAlgoritmoId. Any of them may be null, and nothing combines them. A consumer that wants to know whether an entry concerns a whole product, a lot level or one algorithm has to inspect the ids itself. That reasoning belongs with the entry, because only the entry knows which of its references are filled.

I want a single read-only answer that names the most specific reference present. For that I need a small set of named values, so I define an enum next to the class in the same namespace, QCEquipoInstanciaProductoTrazabilidadAlcance. Its values are Ninguno, EquipoInstancia, Producto, LoteVigente, LoteNivel, PruebaQc, MaterialControlNivel and Algoritmo, with explicit numbers starting at 0 for Ninguno. The long name follows the class name so it cannot clash with other enums in proactive.DTO. I considered constants on the existing Tipo field, but Tipo is a stored int whose meaning is decided elsewhere, and I have no basis for guessing its values. The scope should instead be derived, not stored.

The class gets a get-only property, Alcance, that walks the ids from most to least specific and returns at the first one with HasValue. The order is algorithm, control-material level, QC test, lot level, current lot, product, equipment instance, and finally Ninguno when none is set. The test side goes before the lot side because the names suggest that an algorithm and a material-control level hang off a QC test. A test-scoped entry that also carries lot ids is therefore reported by its test reference. This order is a judgement call, so the property's summary states it plainly, and callers can still read the individual ids when they need more detail.

Deriving the value avoids adding a column. The property has no setter and no AliasDb attribute, so the mapper that fills these DTOs probably skips it. That still has to be checked against the mapping code before relying on it. Neither constructor changes. The parameterless one leaves every id null, so Alcance yields Ninguno. The full constructor sets the ids as before, and Alcance reflects whatever it was given.

Two examples. Suppose an entry has EquipoInstanciaId 5, EquipoInstanciaProductoId 12 and QcLoteVigenteId 40, with the other ids null. Today a caller gets three numbers and has to decide on its own that this is a current-lot event. With the new property, Alcance returns LoteVigente. Now suppose the same entry also carries EquipoInstanciaPruebaQcId 7 and EquipoInstanciaPruebaQcMaterialControlNivelId 3. The first non-null id in the walk is the material-control level, so Alcance returns MaterialControlNivel.

Edge cases: an id of 0 still counts as present, because the check is HasValue and not a comparison against zero. That matches how the nullable ids are meant to be read, with null meaning absent. Tipo, Titulo, Descripcion, the user fields and FechaCreacion play no part in the result. The property recomputes on every read, so it stays correct if a caller changes an id after construction. If these DTOs are serialized somewhere, the output probably gains the extra property. That is harmless for readers that ignore unknown members, but it is worth confirming.

Besides the enum and the property, the header comment at the top describes the class's contents. I extend it by one sentence so it mentions the derived scope and does not suggest the class is only stored fields.

A test should pin down the full precedence order. Each single id set alone must give its own value. The default constructor must give Ninguno. An entry with both test and lot ids must give the test-side value. An entry with a zero id must be treated as having that reference. A second test should build an entry through the full constructor with qcLoteNivelId set and all test ids null, and confirm LoteNivel. The constructor assigns QcLoteNivelId last among the ids, and this checks that the assignment order does not matter.

@@ -2,12 +2,28 @@
  * Holds one trace entry tagged with QCEQUINSPRODTRZ_ prefixed AliasDb names. It points by id to an
  * EquipoInstancia, its product entry, the current QC lot, a lot level, and a QC test with its
  * control-material level and algorithm. It records a type, title, description, the user's id and
- * name, and a creation date, and has no modification or active fields.
+ * name, and a creation date, and has no modification or active fields. Its Alcance reports the
+ * most specific of those references that is set, derived from the ids and never stored.
  */
 using System;
 
 namespace proactive.DTO
 {
+    /// <summary>
+    /// Names the most specific entity a QCEquipoInstanciaProductoTrazabilidad entry refers to.
+    /// </summary>
+    public enum QCEquipoInstanciaProductoTrazabilidadAlcance
+    {
+        Ninguno = 0,
+        EquipoInstancia = 1,
+        Producto = 2,
+        LoteVigente = 3,
+        LoteNivel = 4,
+        PruebaQc = 5,
+        MaterialControlNivel = 6,
+        Algoritmo = 7
+    }
+
     [AliasDb("QCEQUINSPRODTRZ_QCEquipoInstanciaProductoTrazabilidad")]
     public class QCEquipoInstanciaProductoTrazabilidad
     {
@@ -58,6 +74,33 @@
         public DateTime? FechaCreacion { get; set; }
 
         /// <summary>
+        /// The most specific entity this entry refers to, taken from the first id that holds a value
+        /// in the order algorithm, control-material level, QC test, lot level, current lot, product
+        /// and instance; Ninguno when no id is set. Computed from the ids only, with no AliasDb name.
+        /// </summary>
+        public QCEquipoInstanciaProductoTrazabilidadAlcance Alcance
+        {
+            get
+            {
+                if (EquipoInstanciaPruebaQcAlgoritmoId.HasValue)
+                    return QCEquipoInstanciaProductoTrazabilidadAlcance.Algoritmo;
+                if (EquipoInstanciaPruebaQcMaterialControlNivelId.HasValue)
+                    return QCEquipoInstanciaProductoTrazabilidadAlcance.MaterialControlNivel;
+                if (EquipoInstanciaPruebaQcId.HasValue)
+                    return QCEquipoInstanciaProductoTrazabilidadAlcance.PruebaQc;
+                if (QcLoteNivelId.HasValue)
+                    return QCEquipoInstanciaProductoTrazabilidadAlcance.LoteNivel;
+                if (QcLoteVigenteId.HasValue)
+                    return QCEquipoInstanciaProductoTrazabilidadAlcance.LoteVigente;
+                if (EquipoInstanciaProductoId.HasValue)
+                    return QCEquipoInstanciaProductoTrazabilidadAlcance.Producto;
+                if (EquipoInstanciaId.HasValue)
+                    return QCEquipoInstanciaProductoTrazabilidadAlcance.EquipoInstancia;
+                return QCEquipoInstanciaProductoTrazabilidadAlcance.Ninguno;
+            }
+        }
+
+        /// <summary>
         /// The tipo and fechaCreacion parameters are non-nullable, so after this constructor Tipo
         /// and FechaCreacion always hold values, while every id, text and UserId may be null.
         /// Assignments do not follow the parameter order, and QcLoteNivelId is set last among the
